Nothing stops two document pickers from being open at once. If a button is tapped twice quickly, or two different import actions are triggered close together, each call goes straight to the platform picker while the earlier one is still waiting for the user. Two requests then compete for one selection screen, and a chosen path could reach the wrong caller or none.

Only one picker, of whatever file type, should be open at a time. A request made meanwhile should quietly return an empty path, and picking must work again once the first picker finishes or fails.

All six picker methods follow the same pattern: ask CanShowDocumentPicker, and if the answer is yes, await the matching platform method and keep its result in cacheProjPath. That check is the only condition in front of the await. It asks whether the platform offers a picker, not whether one is already on screen, and nothing in these methods remembers that an earlier call is still pending.

Because the methods are asynchronous, control goes back to the UI while the user is choosing. A second tap handled before the picker covers the page, or another action that asks for a different file type, therefore starts a second platform call while the first is unfinished. DependencyService normally hands out one shared instance, so both calls probably land on the same object. If that object keeps a single pending completion, as picker implementations often do, the second call may overwrite the first. I still have to check the platform code for that, but the overlap itself follows from the lines here.

Take a concrete case. ShowDocumentPickerDwbkp is called and, while it waits, ShowDocumentPickerZip is called. Today, if CanShowDocumentPicker returns true both times, both platform methods run and two selections are outstanding. With the new lines the first call marks a picker as open and awaits the dwbkp picker; the second finds the mark and returns string.Empty without touching the platform's zip picker. When the user picks a file, the first caller gets exactly the path the platform returned, and the mark is cleared.

The state has to be shared across all variants, not kept per method. A flag for each file type would stop a double tap on one button but still let a dwdoc request and a dwsw request overlap, which is the same conflict on the same screen. So I want one static field and one private helper, ShowExclusive, that every variant goes through. Each method passes a small lambda that calls its own platform picker, so the choice of picker stays where it is now.

I considered folding the whole shared shape into the helper, including the capability check and the toast. That would remove repetition, but it would rewrite six method bodies to fix one problem, and the repeated shape is not what is wrong. Wrapping only the awaited call keeps the public signatures and the capability check as they are. It also means a platform without a picker never takes the mark, because ShowExclusive is reached only inside the branch where the picker is available.

Queuing the second request until the first one ends would be the other obvious policy. I do not want it: after a double tap the user would finish one selection and immediately face a second picker they never meant to open. Dropping the extra request matches the intent better. The empty string is already what a caller gets when no picker can be shown, so it introduces no new kind of result. I leave out a toast here, since the existing one says the function is not available, which would be false while a picker is open.

Releasing the mark matters as much as taking it. If the platform picker throws, either before it returns a task or while it is awaited, the exception should still reach the caller as it does now, but the next request must not be refused. Invoking the lambda inside a try block and resetting the field in finally covers both cases. A null result from the platform also passes through unchanged; I am not altering what a finished picker returns.

These calls probably all come from the UI thread, where a plain bool set before the await would be enough. Nothing in the class enforces that, though, and a separate read and write would leave a small gap if a call ever came from elsewhere. Interlocked.CompareExchange makes the test and the set a single step for the price of an import, so I prefer it. The await keeps its default context behaviour, as the existing awaits do.

One risk needs checking before this ships. If some platform implementation never completes its task when the user cancels, the mark would stay set and later requests would return empty until the app restarts. Such a caller is already stuck on its await today, yet a retry can at least open a new picker. Each implementation should therefore be confirmed to complete on cancel and dismissal.

A test should use a fake IAppCollaboration whose pickers return tasks it controls. It should start one variant, call a different one and assert an empty string with no second platform call, then complete the first and assert that its path arrives intact. Further cases should show that a new request reaches the platform after normal completion and after a faulted task. The comments that tie the empty string only to an unavailable picker also need to mention the new case.

@@ -4,10 +4,12 @@
  * unchanged. The six picker methods share one shape: they ask CanShowDocumentPicker first and
  * await the matching platform picker when allowed. Otherwise they show an error toast and return
  * an empty string. The variants differ only in which picker method they call, named for dwbkp,
- * dwdoc, dwsw, dwfw and zip files.
+ * dwdoc, dwsw, dwfw and zip files. Only one picker is open at a time across all variants: a call
+ * made while another picker is pending returns an empty string without a toast.
  */
 using static DriveWizard.Application.ResourceDefine;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -29,12 +31,39 @@
         }
 
         /// <summary>
+        /// ドキュメント選択の表示状態 (0:非表示, 1:表示中)
+        /// </summary>
+        private static int pickerState = 0;
+
+        /// <summary>
+        /// ドキュメント選択の排他表示.
+        /// </summary>
+        /// <param name="showPicker">ドキュメント選択を表示する処理</param>
+        /// <returns>選択結果のパス (他のドキュメント選択が表示中の場合は空文字)</returns>
+        private static async Task<string> ShowExclusive(Func<Task<string>> showPicker) {
+            // One state is shared by every variant, since pickers for different file types would
+            // compete for the same screen just as two of the same type would.
+            if (Interlocked.CompareExchange(ref pickerState, 1, 0) != 0) {
+
+                //他のドキュメント選択が表示中
+                return string.Empty;
+            }
+
+            try {
+                return await showPicker();
+            } finally {
+                // Released on failure too, so an exception does not block later requests.
+                Interlocked.Exchange(ref pickerState, 0);
+            }
+        }
+
+        /// <summary>
         /// ドキュメント選択の表示.
         /// </summary>
         /// <returns>プロジェクトルートのパス</returns>
         public static async Task<string> ShowDocumentPicker() {
-            // Stays string.Empty when the picker cannot be shown, so callers get an empty path in
-            // that case rather than an exception.
+            // Is string.Empty when the picker cannot be shown or another one is still open, so
+            // callers get an empty path in those cases rather than an exception.
             string cacheProjPath = string.Empty;
             
             var implement = DependencyService.Get<DependencyServices.IAppCollaboration>();
@@ -43,7 +72,7 @@
             if (implement.CanShowDocumentPicker()) {
 
                 // 選択したドキュメントのルートパスを取得
-                cacheProjPath = await implement.ShowDocumentPicker();
+                cacheProjPath = await ShowExclusive(() => implement.ShowDocumentPicker());
             } else {
 
                 //ドキュメント選択不可
@@ -66,7 +95,7 @@
             if (implement.CanShowDocumentPicker()) {
 
                 // 選択したドキュメントのルートパスを取得
-                cacheProjPath = await implement.ShowDocumentPickerDwbkp();
+                cacheProjPath = await ShowExclusive(() => implement.ShowDocumentPickerDwbkp());
             } else {
 
                 //ドキュメント選択不可
@@ -88,7 +117,7 @@
             if (implement.CanShowDocumentPicker()) {
 
                 // 選択したドキュメントのルートパスを取得
-                cacheProjPath = await implement.ShowDocumentPickerDwdoc();
+                cacheProjPath = await ShowExclusive(() => implement.ShowDocumentPickerDwdoc());
             } else {
 
                 //ドキュメント選択不可
@@ -110,7 +139,7 @@
             if (implement.CanShowDocumentPicker()) {
 
                 // 選択したドキュメントのルートパスを取得
-                cacheProjPath = await implement.ShowDocumentPickerDwsw();
+                cacheProjPath = await ShowExclusive(() => implement.ShowDocumentPickerDwsw());
             } else {
 
                 //ドキュメント選択不可
@@ -132,7 +161,7 @@
             if (implement.CanShowDocumentPicker()) {
 
                 // 選択したドキュメントのルートパスを取得
-                cacheProjPath = await implement.ShowDocumentPickerDwfw();
+                cacheProjPath = await ShowExclusive(() => implement.ShowDocumentPickerDwfw());
             } else {
 
                 //ドキュメント選択不可
@@ -148,14 +177,14 @@
         /// <returns>プロジェクトルートのパス</returns>
         public static async Task<string> ShowDocumentPickerZip() {
             // Same flow, with the platform's zip picker; the empty-string result still marks the
-            // unavailable case.
+            // unavailable case, and also the case where another picker is open.
             string cacheProjPath = string.Empty;
             
             var implement = DependencyService.Get<DependencyServices.IAppCollaboration>();
             if (implement.CanShowDocumentPicker()) {
 
                 // 選択したドキュメントのルートパスを取得
-                cacheProjPath = await implement.ShowDocumentPickerZip();
+                cacheProjPath = await ShowExclusive(() => implement.ShowDocumentPickerZip());
             } else {
 
                 //ドキュメント選択不可
